The Hash test checks Hash.Convert with a run of Assert.Equal calls inside one fact. The first wrong grouping stops the test, so the cases after it never run. Each digit string should run and be reported as its own case.

Today HashRoundTripsAndConverts does two jobs in one method. First it checks that Hash.En changes 1234567 and that Hash.De turns it back. Then it runs four Convert checks one after another: "1234567" gives "1.234.567", "123456" gives "123.456", "12" stays "12", and string.Empty stays empty. xUnit stops a fact at its first failed assertion. If "1234567" came back as, say, "1234.567", the run would report only that mismatch, and it would never show whether the six-digit and two-digit strings are still handled. A table of inputs and expected outputs packed into one method is the case xUnit's [Theory] with [InlineData] is built for.

So I move the three digit-string cases into a Theory named after what it checks. It takes the digits and the expected text, and each InlineData row runs and is reported on its own. The comment that describes the grouping rule goes with them. Adding more cases then costs a single attribute line. I considered splitting the whole method into separate facts. That would add more boilerplate for no gain, because the En/De round trip is one property and belongs in one fact.

The empty-string case stays as the direct Assert.Equal(string.Empty, Hash.Convert(string.Empty)) in the existing fact, with its own short comment. That keeps string.Empty, which an attribute argument cannot use, and leaves the existing method name accurate, since the fact still calls Convert. Nothing is dropped: the same four Convert expectations and both En/De checks are still asserted, with the same values. The file already imports Xunit, so Theory and InlineData need no new using.

The outcomes stay the same. Hash.Convert("123456") is still expected to equal "123.456", and Hash.Convert("12") to equal "12". The only difference is that each of those now appears as its own test case in the runner. A failure in one row no longer hides the others.

@@ -140,12 +140,19 @@
         // En must change the value, and De must undo it.
         Assert.NotEqual(1234567, Hash.En(1234567));
         Assert.Equal(1234567, Hash.De(Hash.En(1234567)));
-        // Convert puts a dot between groups of three digits, counted from the right; shorter
-        // strings and the empty string come back unchanged.
-        Assert.Equal("1.234.567", Hash.Convert("1234567"));
-        Assert.Equal("123.456", Hash.Convert("123456"));
-        Assert.Equal("12", Hash.Convert("12"));
+        // The empty string has no digits to group, so Convert returns it unchanged.
         Assert.Equal(string.Empty, Hash.Convert(string.Empty));
+    }
+
+    // Convert puts a dot between groups of three digits, counted from the right; shorter strings
+    // come back unchanged. Each row runs as its own case, so one wrong grouping hides no other.
+    [Theory]
+    [InlineData("1234567", "1.234.567")]
+    [InlineData("123456", "123.456")]
+    [InlineData("12", "12")]
+    public void HashConvertGroupsDigitsByThree(string digits, string expected)
+    {
+        Assert.Equal(expected, Hash.Convert(digits));
     }
 
     [Fact]
